Numbers cross between SoCSGShape and the native library without being checked. SetMaxAttempt forwards a negative count, SetRescueOperation forwards an operation number outside the managed enum, and GetStatus can return a status that equals none of its declared members, so code comparing against CSG_ERROR misses it. We want a negative attempt count and an undeclared rescue operation refused with an argument-out-of-range exception before anything native is called, and any unrecognised native status reported as CSG_ERROR. Declared operations, counts from zero up and the three known statuses must behave as today. The comments should state these rules.

Three of the native calls here each carry a bare number over the managed boundary. SetMaxAttempt hands its int to Module1.cvbh, SetRescueOperation casts its enum argument for Module1.cvbi, and GetStatus casts whatever Module1.cvbj returns into the managed CsgStatus. None of the three looks at the number, and the comment in SetMaxAttempt even says outright that there is no range check. So the weakness is one thing seen from two directions: values nobody declared can go in, and values nobody declared can come out.

The cause is that a C# enum cast is only a relabelling. Casting 7 to CsgOperationTypes compiles and runs without complaint, although the members stop at ALL, which is 6. The second cast, to the native operation type, is equally silent. The only guard in SetRescueOperation is the classInitialized test, and that says nothing about op. A caller who computes an operation from a saved integer or a list index gets no signal at the point where the mistake is made.

SetRescueOperation deserves the most care, because it is static and takes no node pointer. A bad number there is not confined to one shape; it probably influences every later CSG computation that needs a rescue. What the native side does with an unknown operation I can't tell from here, and I don't want correct behaviour to hang on it. Refusing the value in managed code makes the answer the same whatever the library would have done.

GetStatus is the quieter of the problems. If the native library answers 3, the present cast yields a CsgStatus whose value is 3. It is not CSG_NO_ERROR, which is fine, but it is not CSG_LIB_NOT_AVAILABLE or CSG_ERROR either. Code that tests for equality with CSG_ERROR, or switches over the three names, walks past it as if nothing were wrong. Only callers who test for inequality with CSG_NO_ERROR are safe today.

For the two setters I throw ArgumentOutOfRangeException, passing the parameter name, the rejected value and a short message. It lives in System, which the file already imports, and it derives from Exception, so a broad handler still catches it. Clamping was the alternative: treat a negative count as 0, or an unknown operation as NOTHING. I reject that because it would swap the caller's request for a different one and hide the error, which is exactly the current trouble in a tidier form.

For the status I choose the opposite response, and on purpose. GetStatus has no argument to blame, and somebody asking for the outcome of a computation should get an outcome. An unrecognised number cannot honestly be called success, and saying that the library is unavailable would be a specific claim without evidence. CSG_ERROR is the general failure among the three members, so it is the truthful fallback. The cost is that the raw number is lost, which I accept, since it has no managed meaning anyway.

To recognise an operation I list the seven members in a switch inside a small private helper. Enum.IsDefined would do the same through reflection and boxing, and a comparison between ADD and ALL would depend on the numbers staying contiguous. The switch depends on neither. Its drawback is that a future member has to be added in two places, so I say that in the remarks on the enum, where whoever adds one will be looking.

An explicit translation from each managed member to a named native member would be stricter still, since it would no longer rely on equal numbering. I would need the native member names for that, and these lines only give me the native type names, CsgOperationType and CsgStatus. So the cast stays. What I can do is write the values out, ADD = 0 up to ALL = 6 and CSG_NO_ERROR = 0 up to CSG_ERROR = 2. Those are the values the members already have, so compiled callers see no difference, but reordering the list can no longer shift the numbers by accident.

Take SetRescueOperation with (CsgOperationTypes) 7. Under the present lines the initialization test passes, 7 is cast to the native type and Module1.cvbi receives it. Under the new lines the helper returns false, the exception names op and carries 7, and Module1.cvbi is never reached. With SUB, which is 1, the helper returns true and the native call gets 1 as before. The previously set rescue operation therefore survives a rejected call.

Now take GetStatus. A native 2 becomes CSG_ERROR both before and after. A native 3 currently comes out as an unnamed value that equals no member, and afterwards it comes out as CSG_ERROR. Native 0 and 1 go through the first group of cases and are returned as they are. The test is made on the managed value after the cast, and the GC.KeepAlive call still follows the native read, so the lifetime handling of the wrapper does not move.

The boundary for the attempt count needs a decision. A negative number of attempts has no meaning, so -1 is refused. Zero I leave alone, because it reads naturally as no further attempts and somebody may well be using it that way. I set no upper limit either, as nothing in these lines suggests one. It is possible that the native code quietly tolerates negative counts today, so a caller relying on that would notice the change; that is intended, and the parameter documentation says so.

Order matters a little. In SetRescueOperation the classInitialized test stays first, so a broken static setup still produces the same message as now. In SetMaxAttempt the range test comes before UnmanagedHandle is read, because the argument can be judged without the node at all. As a result, a negative count on a wrapper in a bad state reports the argument first, which I find acceptable since both are caller mistakes.

Several comments turn false with this and have to follow. The remark that maxAttempt goes through with no range check, the claim that the initialization check is the only guard before Module1.cvbi, and the description of the statuses as converted purely by number all need rewording. The two enum notes also sit on the first member of each enum although they describe the whole type, so I move them up to the type itself. The csgOperation field is a separate route for operation values, and I leave it out of this.

Tests should pin the edges on both sides. For SetRescueOperation, each of the seven members is accepted while -1 and 7 throw with op as the parameter name. For SetMaxAttempt, 0 and 1 pass and -1 throws with maxAttempt. The numeric values of both enums are worth asserting too, because the native side depends on them. The unknown status is harder to provoke, as it needs a native library that returns such a number, so that path probably has to be checked by review unless Module1 can be substituted in a test build.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native CSG shape node whose left and right node operands and operation type are exposed
  * as fields. Native calls set a retry count, set a rescue operation and read the computation
- * status. Static setup sets classInitialized, forces SoNetBase's static constructor and then calls
- * Module1.brkg. Both constructors check that flag and dispose the wrapper if they fail.
+ * status. Numbers are checked on the way: a negative retry count or an undeclared operation is
+ * refused, and an unrecognised native status is reported as CSG_ERROR. Static setup sets
+ * classInitialized, forces SoNetBase's static constructor and then calls Module1.brkg. Both
+ * constructors check that flag and dispose the wrapper if they fail.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -21,33 +23,34 @@
     /// <summary>
     /// Describes the CSG operation type the node will use to compute the CSG
     /// </summary>
+    /// <remarks>
+    /// The numbers have to match the native operation type, because SetRescueOperation hands them
+    /// over by number. It refuses values that are not declared here, so a new member has to be
+    /// added to IsKnownOperation as well.
+    /// </remarks>
     public enum CsgOperationTypes
     {
-      /// <summary>
-      /// Values run from ADD = 0 to ALL = 6. SetRescueOperation casts them straight to the native
-      /// operation type, so their order has to match the native numbering.
-      /// </summary>
-      ADD,
-      SUB,
-      INTERSECTION,
-      LEFT_ONLY,
-      RIGHT_ONLY,
-      NOTHING,
-      ALL,
+      ADD = 0,
+      SUB = 1,
+      INTERSECTION = 2,
+      LEFT_ONLY = 3,
+      RIGHT_ONLY = 4,
+      NOTHING = 5,
+      ALL = 6,
     }
 
     /// <summary>
     /// SoCSGShape status
     /// </summary>
+    /// <remarks>
+    /// The numbers have to match the native status. GetStatus converts the native value into these
+    /// by number and reports any number that is not declared here as CSG_ERROR.
+    /// </remarks>
     public enum CsgStatus
     {
-      /// <summary>
-      /// CSG_NO_ERROR is 0, CSG_LIB_NOT_AVAILABLE is 1 and CSG_ERROR is 2. GetStatus converts the
-      /// native value into these by number.
-      /// </summary>
-      CSG_NO_ERROR,
-      CSG_LIB_NOT_AVAILABLE,
-      CSG_ERROR,
+      CSG_NO_ERROR = 0,
+      CSG_LIB_NOT_AVAILABLE = 1,
+      CSG_ERROR = 2,
     }
 
     /// <summary>
@@ -124,10 +127,16 @@
     /// <summary>
     /// The max attempt number allows to try the CSG operation again with a twist on the faces orientation
     /// </summary>
+    /// <param name="maxAttempt">The number of attempts, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxAttempt is negative. The native setting is left as it was.
+    /// </exception>
     public unsafe void SetMaxAttempt(int maxAttempt)
     {
-      // maxAttempt is passed to Module1.cvbh unchanged, with no range check here. The wrapper is
-      // kept alive until the native call returns.
+      if (maxAttempt < 0)
+        throw new ArgumentOutOfRangeException("maxAttempt", (object) maxAttempt, "The number of attempts must not be negative.");
+      // From zero up, maxAttempt is passed to Module1.cvbh unchanged; there is no upper limit
+      // here. The wrapper is kept alive until the native call returns.
       IntPtr unmanagedHandle = this.UnmanagedHandle;
       global::Module1.cvbh((global::SoCSGShape*) unmanagedHandle.ToPointer(), maxAttempt);
       GC.KeepAlive((object) this);
@@ -136,26 +145,62 @@
     /// <summary>
     /// The rescue operation allows to compute, if the operation is wrong, another operation
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// op is not a declared operation type. The native setting is left as it was.
+    /// </exception>
     public static void SetRescueOperation(SoCSGShape.CsgOperationTypes op)
     {
-      // Static, so no node pointer is passed and the setting is not tied to any instance. The
-      // initialization check is the only guard before Module1.cvbi.
+      // Static, so no node pointer is passed and the setting is not tied to any instance. An
+      // undeclared number would reach every shape, so it is stopped before Module1.cvbi.
       if (!IXLAVIK.Inventor.Nodes.SoCSGShape.classInitialized)
         throw new Exception("Unexpected behavior of static constructors.");
+      if (!IXLAVIK.Inventor.Nodes.SoCSGShape.IsKnownOperation(op))
+        throw new ArgumentOutOfRangeException("op", (object) op, "Unknown CSG operation type.");
       global::Module1.cvbi((global::SoCSGShape.CsgOperationType) op);
     }
 
     /// <summary>
-    /// Gets the computation status.
+    /// Tells whether op is one of the declared operation types and not just a number cast to the
+    /// enum.
+    /// </summary>
+    private static bool IsKnownOperation(SoCSGShape.CsgOperationTypes op)
+    {
+      switch (op)
+      {
+        case SoCSGShape.CsgOperationTypes.ADD:
+        case SoCSGShape.CsgOperationTypes.SUB:
+        case SoCSGShape.CsgOperationTypes.INTERSECTION:
+        case SoCSGShape.CsgOperationTypes.LEFT_ONLY:
+        case SoCSGShape.CsgOperationTypes.RIGHT_ONLY:
+        case SoCSGShape.CsgOperationTypes.NOTHING:
+        case SoCSGShape.CsgOperationTypes.ALL:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the computation status. A native status without a managed counterpart is reported as
+    /// CSG_ERROR.
     /// </summary>
     public unsafe SoCSGShape.CsgStatus GetStatus()
     {
       IntPtr unmanagedHandle = this.UnmanagedHandle;
-      // The native status is cast to the managed enum by number; for example, a native 2 becomes
-      // CSG_ERROR.
       global::SoCSGShape.CsgStatus csgStatus = global::Module1.cvbj((global::SoCSGShape*) unmanagedHandle.ToPointer());
       GC.KeepAlive((object) this);
-      return (SoCSGShape.CsgStatus) csgStatus;
+      // The native status is cast to the managed enum by number; for example, a native 2 becomes
+      // CSG_ERROR. A number outside the enum is no known success, so it counts as an error too.
+      SoCSGShape.CsgStatus status = (SoCSGShape.CsgStatus) csgStatus;
+      switch (status)
+      {
+        case SoCSGShape.CsgStatus.CSG_NO_ERROR:
+        case SoCSGShape.CsgStatus.CSG_LIB_NOT_AVAILABLE:
+        case SoCSGShape.CsgStatus.CSG_ERROR:
+          return status;
+        default:
+          return SoCSGShape.CsgStatus.CSG_ERROR;
+      }
     }
 
     /// <summary>
